Adding a control whose ParentControlName points at another control, such as a button meant for a drop-down menu, does nothing today: AddChild only finds parents that are groups, and the control vanishes without an error. Such a control should land under its parent at any depth, replacing one of the same name already there. If the ribbon lacks that parent but the stock tabs have it, the missing part should be brought over, as already happens for tabs and groups. Controls with a group parent must behave as before, and unknown parents stay ignored.

The tree this class maintains allows controls inside controls, yet the insertion side only understands one level. AddControlchild first asks GetControlGroup to place the control, and when that comes back null it goes through MiTabs calling GetRibbonGroup with the control's ParentControlName. Both steps look for a group. If the name belongs to a menu or any other control, neither step matches, the loop finishes and the method returns. The caller gets no exception and no control.

Take a ribbon with a tab Home, a group Clipboard and a menu Paste in that group. Adding a button PasteSpecial with ParentControlName "Paste" gives this today: no group is called Paste in the ribbon, no group is called Paste in the stock tabs, so ribGrp is null each time and the menu is unchanged. What I want is that Paste ends up with PasteSpecial among its Controls.

There is already a helper that looks intended for this, GetMiControls, but it cannot do the job. It walks the children of a control, and when a child has its own Controls and a different name it calls itself and throws the result away. With a menu Menu holding Sub, and Sub holding Target, a search from Menu for "Target" recurses into Sub, finds Target there, drops it and returns null. Only a direct child is ever returned.

So I rewrite GetMiControls rather than add a second search next to it. It takes a sequence of controls, so the same code serves a group's controls and a control's children. It also returns the path to the match instead of just the match. For the example above, starting from a group that holds Menu, the result is Menu, Sub, Target. A null sequence gives null, which means a leaf without a Controls list ends the recursion quietly.

The path matters because of borrowing. To insert into a control that is already in the ribbon, the last element would be enough. To bring a parent over from MiTabs I have to know which containers lead to it, since some of them may exist in the ribbon already. Returning the path once saves a second walk to find out who owns whom, and the method stays short.

Names are compared with IsEqual, where the present helper uses plain == and !=. The lookups by group and tab name around it use IsEqual, and I want a parent control to be recognised by the same rule as a parent group. Using two comparison rules in one insertion would allow a name to match in the search and then fail to match when the path is laid over the ribbon.

The order of the steps needs care, because a group and a control can share a name. Today a group in the ribbon wins, then a group in the stock tabs. I keep both ahead of any control parent by recording in grpFound whether the loop met a matching group, and only trying controls when it did not. The cost is that MiTabs is read before the ribbon's own nested controls are searched, but AddControlchild already reads it whenever GetControlGroup returns null, so no new dependency on that file appears.

After that, AddToRibbonControl searches every group of every tab in Tabs and stops at the first match. AddSubControl does the insertion: if the parent already has a child of the same name, it is taken out first, then AddChild is called on the parent. That gives replacement rather than duplicates, so adding PasteSpecial twice leaves one entry, the later one. Passing the very same object again also leaves it there once.

If the ribbon has no such parent, AddFromMiTabs looks for it in the stock tabs. The control goes into the stock parent first and the containers are attached afterwards. There are three cases. With the tab missing, the whole tab is adopted. With the tab present and the group missing, the group is attached to the existing tab. With both present, only the missing part of the path is needed, and that is where AttachPath comes in.

AttachPath walks the path from the outside in. While the ribbon has a control with the same name it steps into it, and at the first one that is missing it attaches the stock control there and stops. If the ribbon's group holds Menu but not Sub, then Sub arrives under the existing Menu, with Target and the new control inside it, and whatever else Menu contains stays. Always attaching the outermost control would be simpler, but it would put a second Menu beside the first.

The walk always finds something to attach, because the stock search only runs after the ribbon search has failed for the same name, so at least the last element is absent from the ribbon. A borrowed container brings its other stock children along. I accept that, since adopting a whole tab or group does the same, and a menu stripped to a single new entry would hardly be what anyone expects. After borrowing, MiTabs is set to null so that the next read does not hand out objects this ribbon now owns.

For controls the search stops at the first stock match, while the existing loop deals with every stock tab holding a matching group. I leave that loop alone, because changing it would alter results for group parents. For a nested parent, one insertion is the sensible outcome. A parent name found nowhere still results in nothing being added, which keeps AddChild as forgiving as it is now. No public signature changes, though a caller will notice that controls which used to disappear now show up, possibly along with a borrowed tab, group or menu.

Two things still have to be checked outside these methods. The borrowing relies on the tabs behind MiTabs carrying their groups and nested controls, just as the present group borrowing relies on them carrying groups. And any name lookup that keeps a list of controls from an earlier call probably will not include a control inserted later, which holds for group parents too and is not something I want to settle here. The comments that speak only of tabs and groups being borrowed become incomplete, so they have to mention controls as well.

Tests should pin the Paste example, a parent two levels down, and replacement of a child with the same name. For borrowing they should cover a missing tab, a missing group, and a group present with only part of the path, checking that the existing outer menu is kept and not doubled. A further case should give a group and a control the same name and confirm that the group still receives the control. Finally, an unknown parent name should leave Tabs unchanged.

@@ -3,8 +3,9 @@
  * Group and Control lists, and each item names its parent through ParentControlName. The Load
  * overloads read a file, optionally hide excluded or edition-restricted items, and then call
  * MergeChilds. MergeChilds links the flat lists into a tree of tab, group and nested controls.
- * AddChild and its helpers insert items into that tree; when a parent tab or group is missing,
- * they borrow it from MiTabs, which are the tabs parsed from the static MapInfoFileName file. Save
+ * AddChild and its helpers insert items into that tree; when a parent tab, group or control is
+ * missing, they borrow it from MiTabs, which are the tabs parsed from the static MapInfoFileName
+ * file. Save
  * writes the XML with an optional license key, then reloads the file to verify it, retrying up to
  * ten times.
  */
@@ -196,7 +197,7 @@
 
         /// <summary>
         /// Parsed lazily from MapInfoFileName with no default namespace and cached. The Add*child
-        /// methods set it to null after moving a tab or group from it into Tabs, so the next read
+        /// methods set it to null after moving a tab, group or control from it into Tabs, so the next read
         /// parses a fresh copy instead of sharing objects now owned by this ribbon.
         /// </summary>
         public static List<Tab> MiTabs
@@ -672,7 +673,8 @@
 
         /// <summary>
         /// Creates Tabs on demand. A Group or Control without ParentControlName is ignored, and so
-        /// is any type other than Tab, Group or Control.
+        /// is any type other than Tab, Group or Control. The parent of a Control may be a group or
+        /// another control at any depth.
         /// </summary>
         public void AddChild(IMiXml xml)
         {
@@ -783,22 +785,108 @@
         }
 
         /// <summary>
-        /// Get parent control xml from ribbon control object
-        /// </summary>
-        private Control GetMiControls(Control control, string parentcontrolname)
-        {
-            foreach (var c in control.Controls)
-            {
-                if ((c.Controls != null) && (c.Name != parentcontrolname))
-                {
-                    GetMiControls(c, parentcontrolname);
-                }
-                else if (c.Name == parentcontrolname)
-                {
-                    return c;
+        /// Searches the controls and all their descendants for the given name. Returns the path from
+        /// the outermost control down to the match, which is the last element, or null when there
+        /// is no match.
+        /// </summary>
+        private List<Control> GetMiControls(IEnumerable<Control> controls, string parentcontrolname)
+        {
+            if (controls == null) return null;
+            foreach (var c in controls)
+            {
+                var path = new List<Control> { c };
+                if (c.Name.IsEqual(parentcontrolname)) return path;
+
+                var subPath = GetMiControls(c.Controls, parentcontrolname);
+                if (subPath != null)
+                {
+                    path.AddRange(subPath);
+                    return path;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the control to its parent control and replaces a child with the same name.
+        /// </summary>
+        private void AddSubControl(Control parent, Control control)
+        {
+            var existing = parent.Controls?.FirstOrDefault(c => c.Name.IsEqual(control.Name));
+            if (existing != null) parent.Controls.Remove(existing);
+            parent.AddChild(control);
+        }
+
+        /// <summary>
+        /// Adds the control to the first control in Tabs that has the name of its parent. Returns
+        /// false when Tabs hold no such control.
+        /// </summary>
+        private bool AddToRibbonControl(Control control)
+        {
+            foreach (var grp in Tabs.SelectMany(t => t.Groups))
+            {
+                var path = GetMiControls(grp.Controls, control.ParentControlName);
+                if (path != null)
+                {
+                    AddSubControl(path.Last(), control);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the control to its parent control in MiTabs and moves the part that Tabs lack into
+        /// Tabs: the whole tab, the group, or only the missing controls. If MiTabs have no such
+        /// parent either, nothing happens.
+        /// </summary>
+        private void AddFromMiTabs(Control control)
+        {
+            foreach (var miTab in MiTabs)
+            {
+                foreach (var miGrp in miTab.Groups)
+                {
+                    var path = GetMiControls(miGrp.Controls, control.ParentControlName);
+                    if (path == null) continue;
+
+                    AddSubControl(path.Last(), control);
+                    var ribTab = GetRibbonTab(miTab.Name, Tabs);
+                    if (ribTab == null)
+                    {
+                        Tabs.Add(miTab);
+                    }
+                    else
+                    {
+                        var ribGrp = GetRibbonGroup(miGrp.Name, ribTab);
+                        if (ribGrp == null) ribTab.AddChild(miGrp);
+                        else AttachPath(ribGrp, path);
+                    }
+                    MiTabs = null;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the path through the controls the group already has and attaches the first
+        /// missing one, together with everything below it.
+        /// </summary>
+        private void AttachPath(Group ribGrp, List<Control> path)
+        {
+            Control owner = null;
+            IEnumerable<Control> siblings = ribGrp.Controls;
+            foreach (var part in path)
+            {
+                var existing = siblings?.FirstOrDefault(c => c.Name.IsEqual(part.Name));
+                if (existing == null)
+                {
+                    if (owner == null) ribGrp.AddChild(part);
+                    else owner.AddChild(part);
+                    return;
+                }
+                owner = existing;
+                siblings = existing.Controls;
+            }
         }
 
         /// <summary>
@@ -806,17 +894,20 @@
         /// tab holding a group named after the control's parent is handled. If that tab is not in
         /// Tabs yet, the whole tab is adopted and the control is added to the group. If the tab is
         /// present but lacks the group, the MapInfo group gets the control and is attached to the
-        /// tab. If both are present, the existing group gets the control.
+        /// tab. If both are present, the existing group gets the control. When no group matches at
+        /// all, the parent is looked up as a control, first in Tabs and then in MiTabs.
         /// </summary>
         public void AddControlchild(IMiXml controlXml)
         {
             if (GetControlGroup(controlXml).IsNull())
             {
+                var grpFound = false;
                 foreach (var miTab in MiTabs)
                 {
                     var ribGrp = GetRibbonGroup(controlXml.ParentControlName, miTab);
                     if (ribGrp != null)
                     {
+                        grpFound = true;
                         if (!Tabs.Any(t => t.Name.IsEqual(miTab.Name)))
                         {
                             Tabs.Add(miTab);
@@ -841,6 +932,12 @@
                         }
                     }
                 }
+
+                // Groups win over controls with the same name.
+                if (!grpFound && controlXml is Control control && !AddToRibbonControl(control))
+                {
+                    AddFromMiTabs(control);
+                }
             }
         }
 
